The mail tests find each received message by searching its whole text for an address and check headers by searching for "Name: value" anywhere in it. A body line, a longer address that contains the one sought, or an envelope or subject header folded over two lines would each mislead them. The concurrent test also never checks that a message went only to its own caller. The receiver fixture should let tests pick a message by its envelope recipient and read single, unfolded headers. The tests should then check the envelope, the headers and the body tokens more strictly.

Each test in the class shares one `SmtpReceiver`, a real SMTP server that writes every message it accepts into a folder. `Received()` returns the raw text of every file in that folder. The tests then pick out their own message with `smtp.Received().Single(m => m.Contains(address))` and check headers with `Assert.Contains("Subject: ...", mail)`. That works while every message is short and every address is unusual. It is loose in three ways, and the concurrent test has a gap besides.

The first weakness is in how a message is picked. `m.Contains("ann@example.com")` matches any message that mentions that string anywhere: in a `To` or `Cc` header, in the body, or inside a longer address. The tests already say what they mean by "the message for Ann". The first test checks its recipients in the envelope that aiosmtpd records in `X-RcptTo`, not in the `To` or `Cc` headers, because the envelope is what the server was really asked to deliver. Picking the message by that envelope is the stricter and more honest reading of "sent to this address".

The second weakness is how that envelope line is read. The first test splits the mail on `'\n'` and takes the one line that starts with `X-RcptTo:`, then looks for each of four addresses in it. Four addresses in one header make a long line. If they are recorded in the order the test lists them, "X-RcptTo: ann@example.com, sales@example.com, cc@example.com, audit@example.com" is 79 characters long. Python's mail writer probably folds such a line once it passes its length limit, continuing it on a line that starts with a space. The present lookup would then see only the first physical line, and the last address would not be found even though it was delivered. Splitting on `'\n'` alone also leaves a trailing `'\r'` on each line when the file has CRLF endings. The present substring checks happen to tolerate that, but any exact comparison would not.

The third weakness is in the header checks. `Assert.Contains("Subject: Order from Ann at Test Shop", mail)` passes if that text appears anywhere in the message. It fails if the mail library folds a long subject, which is likely for the site subject once a longer host name is used. `Assert.Contains("Priority: urgent", mail)` would equally be satisfied by a body line of that text.

The concurrent test is the one where mixing would hurt most. Six sends overlap on six threads, and the test only checks that each caller's message carries that caller's name in its subject. If shared state leaked recipients from one send into another, one message could go to both Gil and Hal. The present check would not see that, and in fact `Single` over a message containing both addresses would throw for the wrong reason, with no hint of what went wrong.

So the small feature belongs in the fixture, with the tests rewritten to use it. `SmtpReceiver` gains three helpers. `ReceivedFor(address)` returns every received message whose envelope names exactly that address. `Recipients(mail)` returns the envelope recipients as separate, trimmed addresses, split on commas. `Header(mail, name)` returns the value of the first header of that name in the header block, with folded continuation lines joined, or null if the message has none. `Header` normalises CRLF to LF first and stops at the first empty line, so nothing in the body or an attachment can ever be mistaken for a header. Its name match is case-insensitive, as header names are, and it requires the colon right after the name. A lookup of `Priority` therefore never matches `X-Priority`.

I return an array from `ReceivedFor` rather than a single message, and let the tests call `Assert.Single` or `Assert.Empty` on it. `Assert.Single` fails with the count it saw, which says more than a bare `InvalidOperationException` from LINQ. An array also lets the refusing tests ask "was nothing delivered to this address?", which a single-message method could not answer. I considered putting the picking logic in each test as a longer lambda. That would repeat the same envelope parsing in six places, and the fixture is where knowledge of aiosmtpd's recorded headers already lives.

Unfolding joins each continuation line to the value with one space after trimming both sides. For a folded envelope, "ann@example.com, sales@example.com, cc@example.com," followed by " audit@example.com" becomes a single value. Splitting it on commas and trimming gives the four addresses exactly. Under the present lines the same folded file would leave `rcpt` without the last address, and the `Assert.Contains` for it would fail. A subject folded as "Visit" and " shop.example.com" likewise reads back as "Visit shop.example.com". I do not decode RFC 2047 encoded words. Every subject these tests expect is plain ASCII, and if the library encoded one the present checks would fail just as well, so decoding is not needed here.

None of the existing checks is dropped or loosened. The first test still asserts all four recipients, but now as whole addresses in the envelope list rather than substrings of one line, so "ann@example.com" no longer passes because "joann@example.com" is present. The subject checks become `Assert.StartsWith` on the unfolded `Subject` value. That is at least as strict as the old substring check, because the text must now open the actual Subject header. It allows nothing extra before it, and allows what the old check allowed after it. Priority becomes an exact `Assert.Equal("urgent", ...)` on the `Priority` header. The body, attachment and "no text/html" checks stay on the whole mail text, where they belong.

The concurrent test is sharpened in two ways. For each name it takes the one message whose envelope names that caller. It asserts the subject and also the greeting "Dear " + name + ",", the same body token the first test checks for Ann. It then asserts that none of the other five callers' addresses appears in that message's envelope. A send that picked up another thread's recipient, name or subject would now fail with a precise message.

The refusal theory and the `send_emails` test keep their count comparisons and gain an address-specific check. Nothing may have been delivered to bob@example.com or cid@example.com respectively. A refused message that slipped through while another test's mail was being counted would be caught by address, not only by total. Bob appears only in the three refused cases and Cid only in the OFF test, so both lists must be empty.

The comment saying that each test "picks its message by it" becomes slightly wrong once picking moves to the envelope, so I mend it to say the message is picked by that address in the envelope. The other comments stay true as they stand. The receiver still stores each message as a file, and the recipients are still checked in the envelope rather than in `To` or `Cc`.

One thing remains to be checked rather than assumed. aiosmtpd probably records the recipients as bare addresses, without angle brackets, separated by commas. The present substring checks do not rely on that, since they would find an address inside brackets too, and `Recipients` trims each piece, so spaces after commas do not matter. If a recipient ever came back with brackets, `ReceivedFor` would find nothing and `Assert.Single` would report a count of zero, which at least points straight at the envelope format.

@@ -43,6 +43,41 @@
 			return Directory.Exists(new_dir) ? Directory.GetFiles(new_dir).Select(File.ReadAllText).ToArray() : new string[0];
 		}
 
+		/// <summary>
+		/// every received message whose envelope (X-RcptTo) names exactly this address.
+		/// </summary>
+		public string[] ReceivedFor(string address)
+		{
+			return Received().Where(m => Recipients(m).Contains(address)).ToArray();
+		}
+
+		/// <summary>
+		/// the envelope recipients that aiosmtpd recorded in the X-RcptTo header, one address each.
+		/// </summary>
+		public static string[] Recipients(string mail)
+		{
+			string rcpt = Header(mail, "X-RcptTo");
+			return rcpt == null ? new string[0] : rcpt.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// the value of the first header of that name in the header block, its folded lines joined;
+		/// null if the message has no such header. The body is never searched.
+		/// </summary>
+		public static string Header(string mail, string name)
+		{
+			string[] lines = mail.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length && lines[i].Length > 0; i++)
+			{
+				if (!lines[i].StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) continue;
+				string value = lines[i].Substring(name.Length + 1).Trim();
+				for (int j = i + 1; j < lines.Length && lines[j].Length > 0 && (lines[j][0] == ' ' || lines[j][0] == '\t'); j++)
+					value += " " + lines[j].Trim();
+				return value;
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			// the receiver is stopped before its folder is deleted.
@@ -63,16 +98,16 @@
 			MsgModule.Send("ann@example.com", "order", "Name", "Ann");
 
 			// the receiver is shared by every test of the class, so each test uses its own address
-			// and picks its message by it.
-			string mail = smtp.Received().Single(m => m.Contains("ann@example.com"));
+			// and picks its message by that address in the envelope.
+			string mail = Assert.Single(smtp.ReceivedFor("ann@example.com"));
 			// the recipients are checked in the envelope that aiosmtpd records, not in the To or
 			// Cc headers.
-			string rcpt = mail.Split('\n').Single(l => l.StartsWith("X-RcptTo:"));
+			string[] rcpt = SmtpReceiver.Recipients(mail);
 			foreach (string to in new[] {"ann@example.com", "sales@example.com", "cc@example.com", "audit@example.com"})
 				Assert.Contains(to, rcpt);
-			Assert.Contains("Subject: Order from Ann at Test Shop", mail);
+			Assert.StartsWith("Order from Ann at Test Shop", SmtpReceiver.Header(mail, "Subject"));
 			Assert.Contains("Dear Ann, your order of " + DateTime.Now.ToString("yyyy-MM-dd") + " is attached.", mail);
-			Assert.Contains("Priority: urgent", mail);
+			Assert.Equal("urgent", SmtpReceiver.Header(mail, "Priority"));
 			Assert.Contains("filename=order.txt", mail);
 			Assert.Contains(Convert.ToBase64String(File.ReadAllBytes("order.txt")), mail);
 			// a plain text message has no HTML view
@@ -86,7 +121,8 @@
 			SetAppSetting("msg_template_file", "NoSchemaXML.xml");
 			try { MsgModule.Send("eve@example.com", "order", "Name", "Eve"); }
 			finally { SetAppSetting("msg_template_file", "TestXML.xml"); }
-			Assert.Contains("Subject: Order from Eve at Test Shop", smtp.Received().Single(m => m.Contains("eve@example.com")));
+			string mail = Assert.Single(smtp.ReceivedFor("eve@example.com"));
+			Assert.StartsWith("Order from Eve at Test Shop", SmtpReceiver.Header(mail, "Subject"));
 		}
 
 		[Fact]
@@ -101,7 +137,15 @@
 			Task.WaitAll(names.Select(n => Task.Factory.StartNew(() => { barrier.SignalAndWait(); MsgModule.Send(n + "@example.com", "order", "Name", n); },
 				TaskCreationOptions.LongRunning)).ToArray());
 			foreach (string n in names)
-				Assert.Contains("Subject: Order from " + n + " at", smtp.Received().Single(m => m.Contains(n + "@example.com")));
+			{
+				string mail = Assert.Single(smtp.ReceivedFor(n + "@example.com"));
+				Assert.StartsWith("Order from " + n + " at", SmtpReceiver.Header(mail, "Subject"));
+				Assert.Contains("Dear " + n + ",", mail);
+				// no other caller's recipient may have leaked into this message's envelope.
+				string[] rcpt = SmtpReceiver.Recipients(mail);
+				foreach (string other in names.Where(o => o != n))
+					Assert.DoesNotContain(other + "@example.com", rcpt);
+			}
 		}
 
 		[Theory]
@@ -121,8 +165,8 @@
 				AppDomain.CurrentDomain.SetData(".appVPath", null);
 			}
 
-			string mail = smtp.Received().Single(m => m.Contains(send_to));
-			Assert.Contains("Subject: Visit shop.example.com", mail);
+			string mail = Assert.Single(smtp.ReceivedFor(send_to));
+			Assert.StartsWith("Visit shop.example.com", SmtpReceiver.Header(mail, "Subject"));
 			Assert.Contains("Shop at http://shop.example.com:8080 today.", mail);
 		}
 
@@ -137,6 +181,7 @@
 			var e = Assert.Throws<ObneRexException>(() => MsgModule.Send("bob@example.com", msg_id));
 			Assert.Equal(error, e.Message);
 			Assert.Equal(before, smtp.Received().Length);
+			Assert.Empty(smtp.ReceivedFor("bob@example.com"));
 		}
 
 		[Fact]
@@ -147,6 +192,7 @@
 			try { MsgModule.Send("cid@example.com", "order", "Name", "Cid"); }
 			finally { SetAppSetting("send_emails", "ON"); }
 			Assert.Equal(before, smtp.Received().Length);
+			Assert.Empty(smtp.ReceivedFor("cid@example.com"));
 		}
 
 		// on a web site ConfigurationManager is served by System.Web's configuration system, which HttpRuntime starts;
